When the boot loader answers the boot-base telegram by asking for it again, the update repeats the step without any bound, so a device that never accepts the telegram can keep the update busy forever. Let whoever creates this step optionally say how many repeats are allowed, zero included. A further request must then end the update with a `WzsException` that gives the reason. A negative limit should be rejected as an argument error. Without a limit, the step must go on repeating exactly as today.

The branch for `BootState.RepeatLastTelegram` returns `this`, and the updater's loop then builds and sends the same telegram again. Nothing in that branch remembers that a repeat has already happened. A single garbled transfer recovers nicely this way, but a device that rejects the boot base every time gets the same answer every time, and this step offers no way out. The constructor takes only the communication, the telegram generator and the progress logger, so a caller has no means of asking for a bound either.

I want the bound to be opt-in. The start step creates this state with exactly those three arguments, and I don't know a number that suits every device and link, so picking a default here would change behaviour on a guess. The existing constructor therefore stays as it is, and a second one takes a `maxRepeats` argument as well. The nullable `_repeatsLeft` stays null on the old path, which means unlimited. The consequence is that the start step keeps its present behaviour until someone decides on a limit and passes it.

For the counting I considered a mutable counter on the instance, since the instance survives when `this` is returned. That would need resetting whenever the telegram is accepted or the update fails, or a reused instance would start with part of its allowance gone. Instead, a limited step hands back a new `BootBaseState` with one repeat fewer. Each instance then has a fixed allowance and there is nothing to reset. This relies on the updater's loop continuing with whatever state it is given, which is probably how it already moves from one phase to another. The unlimited step still returns `this`, so anything comparing instances sees no difference.

When the allowance is used up, there are two existing endings to choose from: the error state and a `WzsException`. The error state probably asks the boot loader what went wrong, and a loader that is merely asking for a repeat may have no error to report, so the user could end up with a misleading message. This method already throws `WzsException` for a boot state it cannot handle, and being asked again with no repeats left is much the same situation. The exception can also state the actual reason, so I use it.

Take a limit of 2 and a device that always answers `RepeatLastTelegram`. Today each answer gives back the same object, and the sequence has no end. With the limit, the first answer gives a step with 1 repeat left, the second gives one with 0 left, and the third throws. That makes three sends in total, the original and two repeats. With a limit of 2 and a device that asks again once and then accepts, the limit plays no part in the outcome.

A limit of zero is meaningful: send once and fail on the first request to repeat. A negative limit has no sensible reading, and letting it through would silently act like practically no limit, so the new constructor throws `ArgumentOutOfRangeException`. The decrement only runs when `_repeatsLeft` is above zero, so the value passed on is never negative and that check cannot trip internally. The comment at the top of the file lists the possible outcomes and has to mention the limit, otherwise it would be wrong for a limited step.

Tests should pin down that the three-argument form returns the same instance on a repeat request, however often it is asked. They should also check that a limit of 1 yields a different `BootBaseState` first and that performing the action on that one throws `WzsException` if the device asks again. Two smaller cases complete it: zero throws on the first repeat request, and -1 is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Sends the boot-base telegram built from the firmware's first block and lets the boot state read
  * back choose what happens next. The outcome is the data phase, the same step again, the error
- * state, or a WzsException for any other state.
+ * state, or a WzsException for any other state. The step can be given a limit on its repeats; a
+ * request to repeat beyond that limit is a WzsException as well.
  */
 using lanleLor.Wzs.Firmware;
 using lanleLor.Wzs.Model;
@@ -16,6 +17,20 @@
 {
     public class BootBaseState : FirmwareUpdaterStateBase
     {
+        // How often the telegram may still be repeated; null means without limit.
+        private readonly int? _repeatsLeft;
+
+        public BootBaseState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger, int maxRepeats)
+                : this(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
+        {
+            if (maxRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRepeats");
+            }
+
+            _repeatsLeft = maxRepeats;
+        }
+
         public BootBaseState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger)
                 : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
         {
@@ -37,8 +52,7 @@
             }
             else if (bootState == BootState.RepeatLastTelegram)
             {
-                // Returning this makes the updater's loop build and send the same telegram again.
-                return this;
+                return GetStateForRepeat();
             }
             else if (bootState == BootState.NotInBootMode || bootState == BootState.ErrorWhileWritingRestartBootMode)
             {
@@ -46,6 +60,23 @@
             }
 
             throw new WzsException(String.Format("WZ/S: Unknown boot loader state ({0})", bootState));
+        }
+
+        private IFirrmwareUpdaterState GetStateForRepeat()
+        {
+            if (!_repeatsLeft.HasValue)
+            {
+                // Returning this makes the updater's loop build and send the same telegram again.
+                return this;
+            }
+
+            if (_repeatsLeft.Value == 0)
+            {
+                throw new WzsException("WZ/S: Boot loader asked for the boot base again, but no repeats are left");
+            }
+
+            // The same step again, with one repeat fewer to spend.
+            return new BootBaseState(BootLoaderCommunication, FirmwareTelegramGenerator, FirmwareUpdateProgressLogger, _repeatsLeft.Value - 1);
         }
 
         private Telegram GetBaseAddressAndDataFromStartRecord(Firmware.Firmware firmware)
